A piece using the pike attack commits to one target, the closest with the lowest health, and plans no attack when it finds no tile to hit it from, even if another visible target is within reach. It also counts as being in position when any player is at the right distance, so it can attack a target that is out of range or behind a pillar. It should only attack a target it can really hit, both from where it stands and from where its move ends. If a target offers no position, it should try the next best one. A move that only brings it closer should still score 2.

The planning code settles on one target and then looks for a place to hit it from. When no tile passes the search, it sets CurrentScore to -1 and returns; when the suggested move comes back as MoveResult.Invalid, it does the same. Neither branch looks at the other targets in visibleAttackTargets, so one badly placed favourite is enough to waste the behaviour for that planning call.

The second weakness is what the range tests measure. targetHeatMap gets a hot spot on the attack target and one on every player piece, so a tile's heat probably reflects the nearest of them all, not the distance to the target. The start check asks only whether that heat equals abilityMaxRange, and the check after the move asks only whether it lies between abilityMinRange and abilityMaxRange. Neither says anything certain about attackTarget.

The two belong together. Falling back to another target is only useful if the code can tell honestly whether the present one can be attacked. With the loose test, the first target may be accepted because some other player happens to stand at the right distance, and the fallback never gets its turn.

Take an ability with a min range of 1 and a max range of 3, a piece whose nearest player is at heat 3, and a preferred target at distance 5. Today IsInRange compares 3 with the bounds 3 and 3, gets true, skips the whole move search and adds a use-ability event on the tile of the distant target. With a map that has only the target as a hot spot, the value under the piece is 5, or whatever an unreached tile holds, which should fall outside 1 to 3. The piece then counts as not in position and goes on to search for a tile.

For the other half, take two visible targets where the first stands behind a pillar with no tile that has a clear line to it. Today the search ends with movedInRange false and a score of -1. With the fallback, that target is taken out of the list, GetClosestWithLowestHealth picks from what is left, and if the second can be attacked the event names its tile and CurrentScore becomes score.

I considered dropping the player hot spots and using the target alone for everything. That would be smaller, but the combined map does a job: the search starts at heat abilityMaxRange and works down, which keeps the piece away from the other players as well as the target. So I keep targetHeatMap for choosing where to stand and add a second map that only answers whether the target is in range. It is built with the same lookup type, range, team and flags, so both maps measure distance alike.

The range question and the clear-line question come up in three places: at the start, for each suggested tile, and where the move ends. I put them in one local function, CanAttackFrom, so the three cannot drift apart. Today the clear line is tested only for suggested tiles, through CanSeeTile, and I use that call with the same kind of arguments everywhere. The start position still needs a combined heat of exactly abilityMaxRange, so a piece that stands too close still looks for a better tile first.

The search filter gets stricter too. A tile at the right combined heat but out of range of the target is now passed over, where before it could be picked because it was near someone else. The fog-of-war test on the suggested tile stays as it is.

The end of the move needs care. MoveTowardsTile is given the move range and hands back the rect where the piece ends up, so it can probably stop short of the suggested tile. That rect has to pass CanAttackFrom before its min becomes standPos. This is stricter than today: a piece that ends in range of a different player, or without a clear line, now gets the score of 2 in place of an attack that could not land.

The score of 2 also limits the fallback. It exists so that a piece which can move but not attack still has something worth doing, which suggests that MoveTowardsTile has already queued the move by then. Trying another target after that could plan a second move from a position the piece is about to leave. So the fallback goes on only when no tile was found or the move was invalid, and a move that falls short ends the planning at once. An invalid move presumably queues nothing; that still has to be checked in the base class.

This gives three outcomes for each target, and a bool cannot carry them, so a small private enum does. The position code becomes its own method that reports an outcome and a stand tile, while PlanNextAction keeps all the scoring and the event. Scores are then set in one place: score after an attack, 2 after a move that falls short, and -1 only once every target has been ruled out.

The loop has to end. Each pass that does not return removes the rejected target with a backwards RemoveAt loop and then asks for the next best, so the list shrinks until the pick is null. The cost is two heat maps for each target tried. Only rejected targets lead to another round, and I expect the list of visible priority targets to be short, so I accept that. The comment on the static fields has to say that they are rebuilt for each target, because once per planning call is no longer true.

For callers nothing changes in shape. PieceAI creates the behaviour through its parameterless constructor under the PikeAttack key, and that keeps working, as does the signature of PlanNextAction. The event still carries the piece's network id, the ability, the target's tile and the tile to attack from.

Tests should pin down a few boards. A single reachable target gives the same event and score as before. A blocked first target with an open second one gives an event on the second one's tile. A piece at max range from one player, with its target further away, must not attack from where it stands. A move that stops out of range scores 2 and adds no use-ability event, even with another target in view. When every target is out of reach, the score is -1.

@@ -1,10 +1,12 @@
 /*
  * Plans a ranged attack for an awake piece that some player can see. It picks a usable ranged
  * ability, passes a random roll, and targets the closest, lowest-health visible priority target
- * inside the piece's vision range. A heat map with hot spots on that target and on every player
- * piece decides whether the piece already stands at exactly the ability's max range; if not, it
- * searches for a reachable tile with a clear line to the target and checks that the move ends
- * within the ability's range. On success it adds a use-ability event, tries to end the turn and
+ * inside the piece's vision range, going on to the next such target while the last one has no
+ * position to attack from. A heat map with hot spots on the target and on every player piece, and
+ * one for the target alone, decide whether the piece already stands at exactly the ability's max
+ * range and can attack from there; if not, it searches for a reachable tile within range and with
+ * a clear line to the target, and checks that it can attack from where the move ends. On success
+ * it adds a use-ability event, tries to end the turn and
  * sets CurrentScore to score; it sets -1 or 2 on the failure branches shown below, and leaves
  * CurrentScore unchanged on the earlier returns.
  */
@@ -21,7 +23,7 @@
     public class PikeAttackBehaviour : Behaviour {
         float score = 4f;
         /// <summary>
-        /// Static, so these two are shared by every instance and are rebuilt on each planning call.
+        /// Static, so these two are shared by every instance and are rebuilt for each target tried.
         /// </summary>
         static HeatMapFactory factory;
         static HeatMap targetHeatMap = new HeatMap(1, 1);
@@ -32,6 +34,13 @@
         public PikeAttackBehaviour OverrideScore(float newScore) {
             score = newScore;
             return this;
+        }
+
+        enum AttackPlan {
+            NoPosition,
+            // A move is planned, but the target cannot be attacked from where it ends.
+            MoveOnly,
+            Attack
         }
 
         public override void PlanNextAction(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel) {
@@ -71,6 +80,42 @@
             }
 
 
+            // Fall back to the next best target while the current one has no position to attack from.
+            while (attackTarget != null) {
+                var plan = PlanAttackPosition(boardQuery, pieceAndTurnController, boardModel, attackTarget, abilityMinRange, abilityMaxRange, out IntPoint2D standPos);
+                if (plan == AttackPlan.Attack) {
+                    Logger.LogIntPoint($"Attacking target on tile ", attackTarget.gridPos.min);
+                    var pieceId = boardQuery.piece.networkID;
+                    // The event carries the piece's network id, the ability, the target's tile and the
+                    // tile to attack from, which is the current tile when no move was needed.
+                    events.Add(SerializableEvent.CreateUseAbility(pieceId, ability, attackTarget.gridPos.min, standPos));
+
+                    TryEndTurnAfterAttack(boardQuery.piece);
+                    CurrentScore = score;
+                    return;
+                }
+                if (plan == AttackPlan.MoveOnly) {
+                    // Sets a score of 2 when the piece can move but cannot attack from where it ends,
+                    // instead of -1. No other target is tried, as the move is already planned.
+                    CurrentScore = 2f;
+                    return;
+                }
+
+                for (int i = visibleAttackTargets.Count - 1; i >= 0; i--) {
+                    if (visibleAttackTargets[i] == attackTarget)
+                        visibleAttackTargets.RemoveAt(i);
+                }
+                attackTarget = boardQuery.GetClosestWithLowestHealth(visibleAttackTargets);
+                Logger.LogPiece($"No position for that target, trying next: ", attackTarget);
+            }
+
+            CurrentScore = -1f;
+        }
+
+        /// <summary>
+        /// Finds the tile to attack the target from and plans the move there if one is needed.
+        /// </summary>
+        AttackPlan PlanAttackPosition(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel, Piece attackTarget, int abilityMinRange, int abilityMaxRange, out IntPoint2D standPos) {
             factory = new HeatMapFactory(pieceAndTurnController, boardModel);
 
             targetHeatMap = boardModel.CreateHeatMap();
@@ -91,6 +136,14 @@
             // fx someone to the west and east, allow us to move between them.
             // prio play attack by lowest hp
             factory.UpdateMoveMap(tileset, abilityMaxRange, attackTarget.Team, false, false);
+
+            // A second map with a hot spot on the target alone, since the heat above can come from
+            // any of the players.
+            var attackRangeHeatMap = boardModel.CreateHeatMap();
+            var attackRangeFactory = new HeatMapFactory(pieceAndTurnController, boardModel);
+            attackRangeFactory.AttachTo(attackRangeHeatMap, HeatMapFactory.PieceLookupType.AllPieces);
+            attackRangeFactory.AddHotSpot(attackTarget.gridPos);
+            attackRangeFactory.UpdateMoveMap(tileset, abilityMaxRange, attackTarget.Team, false, false);
 
             // Tests the smallest heat value under the given rect against the inclusive range min
             // to max.
@@ -99,22 +152,31 @@
                 return value >= min && value <= max;
             }
 
-            // At the start position only a heat equal to the max range counts as already in place.
-            bool standingInCorrectRange = IsInRange(targetHeatMap, boardQuery.piece.gridPos, abilityMaxRange, abilityMaxRange);
+            // Tests whether the target itself is within the ability's range of the given rect, with a
+            // clear line to it.
+            bool CanAttackFrom(TileRect pos) {
+                return IsInRange(attackRangeHeatMap, pos, abilityMinRange, abilityMaxRange)
+                    && boardModel.CanSeeTile(boardQuery.piece, pos.min, attackTarget.gridPos.min);
+            }
+
+            // At the start position only a heat equal to the max range counts as already in place,
+            // and only if the target can be attacked from there.
+            bool standingInCorrectRange = IsInRange(targetHeatMap, boardQuery.piece.gridPos, abilityMaxRange, abilityMaxRange)
+                && CanAttackFrom(boardQuery.piece.gridPos);
             Logger.LogBool("Standing in correct range ", standingInCorrectRange);
 
-            IntPoint2D standPos = boardQuery.piece.gridPos.min;
+            standPos = boardQuery.piece.gridPos.min;
             if (!standingInCorrectRange) {
                 var bm = boardModel;
-                var attackPiecePos = attackTarget.gridPos.min;
 
                 bool movedInRange = false;
                 IntPoint2D moveSuggestion = new IntPoint2D(-100, -100);
                 // Try move towards min range, if nothing found, slowly move towards maxrange
                 for (int minHeat = abilityMaxRange; minHeat >= abilityMinRange; minHeat--) {
                     if (targetHeatMap.FindClosestTileWithinHeatRange(boardQuery.piece.gridPos.min, minHeat, minHeat, boardModel, out moveSuggestion, (moveSuggestion, dist) => {
-                        // Ignore a suggestion if the piece we're targeting is hiding behind a pillar.
-                        return bm.IsVisibleInFogOfWar(moveSuggestion, ignoreDarkness: false) && bm.CanSeeTile(boardQuery.piece, moveSuggestion, attackPiecePos);
+                        // Ignore a suggestion if the piece we're targeting is out of range from there or
+                        // hiding behind a pillar.
+                        return bm.IsVisibleInFogOfWar(moveSuggestion, ignoreDarkness: false) && CanAttackFrom(new TileRect(moveSuggestion));
                     })) {
                         movedInRange = true;
                         break;
@@ -123,8 +185,7 @@
 
                 if (!movedInRange) {
                     Logger.Log($"No targets in range");
-                    CurrentScore = -1;
-                    return;
+                    return AttackPlan.NoPosition;
                 }
 
                 TileRect moveSuggestionTileRect = new TileRect(moveSuggestion);
@@ -136,31 +197,20 @@
                 Logger.Log($"Needs to move towards target");
                 if (result == MoveResult.Invalid) {
                     Logger.Log($"This is an invalid move");
-                    CurrentScore = -1f;
-                    return;
-                }
-
-                // End of turn could be standing in range of multiple targets
-                if (IsInRange(targetHeatMap, standPosTileRect, abilityMinRange, abilityMaxRange)) {
+                    return AttackPlan.NoPosition;
+                }
+
+                // The move can end on another tile than the suggested one, so test the target again
+                if (CanAttackFrom(standPosTileRect)) {
                     Logger.Log($"Standing in correct range ");
                     standPos = standPosTileRect.min;
                 } else {
                     Logger.Log($"Cannot move to a good spot, abort!");
-                    // Sets a score of 2 when the piece can move but cannot end within range,
-                    // instead of -1.
-                    CurrentScore = 2f;
-                    return;
-                }
-            }
-
-            Logger.LogIntPoint($"Attacking target on tile ", attackTarget.gridPos.min);
-            var pieceId = boardQuery.piece.networkID;
-            // The event carries the piece's network id, the ability, the target's tile and the
-            // tile to attack from, which is the current tile when no move was needed.
-            events.Add(SerializableEvent.CreateUseAbility(pieceId, ability, attackTarget.gridPos.min, standPos));
-
-            TryEndTurnAfterAttack(boardQuery.piece);
-            CurrentScore = score;
+                    return AttackPlan.MoveOnly;
+                }
+            }
+
+            return AttackPlan.Attack;
         }
     }
 }
